The demographics panel writes every drop-down choice straight into the shared user demographics the moment it is picked, long before anything reaches the server. If the user changes a value and then backs out, the change stays in memory. If the post fails, the panel still saves the unsent values offline, logs them to analytics and closes, and the user gets no chance to retry. The continue button also works while the lists are still loading.

Choices should stay local to the panel until the server accepts them. On any failure the panel should stay open so the user can submit again.

Today each item callback built in configureItems captures the shared DemographicData object, taken from UserDataManager.instance.demographics, and assigns the selected ID straight to its gender, education or occupation. The comment above that capture says so openly: a selection changes the object at once. submitResults then reads the same object to build the form. So "what the user is editing" and "what the account has stored" are one and the same object, and nothing separates a tentative pick from a confirmed one.

That shows up in three places. The first is backing out. A user whose stored education is "primary" picks "secondary" and presses back. demographics.education is now "secondary" in memory although nothing was posted. configureItems calls loadOfflineData when userName is non-empty, which probably restores the stored values for named users on the next open. A user with no name skips that reload, and the stray value survives. Any later saveOfflineData would probably write it to disk, and the next submit posts it as if it had been confirmed.

The second is a failed submission. When submit.error is set, or the body is empty, needsDemographics is left alone. The code still calls saveOfflineData, logs the analytics event with the unsent values and sends OnClick to the back button. The panel disappears and the user has no way to try again. The local copy now disagrees with the server, and the analytics event reports demographics that were never accepted. The same happens for a reply that parses but lacks "success" equal to 1. There the flag becomes true, but the panel still closes and logs.

The third is timing. The continue button gets its listener in configurePanel before configureItems has even started its fetch. During the spinner a click posts whatever the object held at that moment.

The fix is to keep three pending fields on the panel: a gender, an education key and an occupation key. I seed them from the stored demographics right where configureItems reads the object. The lambdas write only to the pending fields. submitResults builds its form from them, and copies them into the shared object only after an accepted reply. I considered copying the whole DemographicData into a private instance instead. But its construction lives elsewhere and may carry more fields than these three, so three plain fields are the safer choice. I also considered undoing changes when the back button is pressed. That would mean hooking PanelButton's behaviour from here and would still leave the failure path wrong. Keeping the pending state separate fixes both paths at once.

The captions need no change in logic. The outer checks that pick the default caption still compare against the stored demographics, which is exactly what "default" means. Inside the gender callback, the NotListed check that chooses between the empty and the changed caption must look at the pending gender, because that is the value just chosen. The education comment promising that the field "always holds a key from _educationKeys" now applies to the pending education, so I reword it.

In submitResults I introduce an accepted flag. It is true only when the reply parses, has a "success" node, and that node's AsInt is 1. needsDemographics is then set to its negation inside the same branch as before. That matches the old expression, result == null || result["success"] == null || !(AsInt == 1), exactly. The flag still stays untouched after a network error or an empty body, so the existing comment about it remains true.

After the reply, an accepted submission copies the three pending values into the demographics object captured at the top of the method. saveOfflineData still runs whatever the outcome, so a needsDemographics that became true is still persisted as before. I extend its comment to say why. On failure the coroutine turns off the spinner, shows the choices again, re-enables the button and stops with yield break. The pending values and the "changed" captions stay as the user left them, so pressing continue again retries the same choices, and pressing back discards them. On success the existing analytics block runs unchanged. It now reads values that really were accepted, which is what the event name implies. After it come the spinner reset and the back-button message.

Double submission needs a guard once the panel stays open after failure. I add a _submitting flag, set at the start of submitResults and cleared once the reply is handled. The click listener ignores clicks while it is set. The button is also made non-interactable for the duration. One edge case: if the panel is hidden while a post is in flight, the coroutine stops and never clears the flag. configurePanel therefore resets it before wiring the listener. If that happens, the outcome of the interrupted post is dropped, just as today, where the coroutine would also stop before saving or logging. The listener comment about not stacking coroutines stays true.

For the loading window, configureItems makes the continue button non-interactable right after resetting the animator. It enables it again next to the final "show choices" bool, after the pending fields are seeded and all three lists rebuilt. The comment there is widened to say submission becomes possible only then.

The header comment at the top of the class describes the old flow, where callbacks write straight into the shared object and the panel always closes. It has to be rewritten to describe pending values, commit on success and redisplay on failure. The submitResults summary changes the same way.

Callers are unaffected in shape. Other code looks the panel up by type, or loads it as a prefab and takes its DemographicsPanel component, then calls configurePanel. Nothing public is renamed or removed. The posted field names and values ("gender" as "m" or "f", and the education and occupation keys) and the analytics event name and keys stay exactly as they are. What a caller does notice: the panel no longer closes or logs after a failed submission, and UserDataManager.instance.demographics changes only after an accepted reply.

Walking the two examples through the new lines: choosing "secondary" over a stored "primary" and pressing back leaves demographics.education as "primary". Reopening sets the default caption for "primary", and the pending value is reseeded to "primary". Choosing "secondary" and submitting into a network error keeps the panel open. demographics.education stays "primary", needsDemographics is unchanged, no analytics event is sent, and the caption still shows the changed "secondary" text, ready for a retry. A retry that gets {"success":1} commits "secondary", sets needsDemographics false, saves, logs and closes.

A test should pin down several things. A selection followed by the back button leaves the stored object untouched. An error reply keeps the panel active, keeps the pending values and sends no analytics event. A reply with success 0 sets needsDemographics true without committing anything. A success reply commits all three values before the event is logged. Clicks during loading or during an in-flight submission start no coroutine.

@@ -1,10 +1,12 @@
 /*
  * Collects a user's gender, education and occupation through three drop-down lists and sends them
  * to the server. configurePanel wires the continue button and starts configureItems, which fetches
- * the option keys once and fills each list. Each list's item callback writes the choice straight
- * into the shared UserDataManager demographics object. Nothing is sent until submitResults posts
- * the fields that are set, updates needsDemographics, saves offline data, logs an analytics event
- * and closes the panel through the back button. The animator bools "show spinner" and "show
+ * the option keys once and fills each list. Each list's item callback keeps the choice as a
+ * pending value on this panel; the shared UserDataManager demographics object is left alone until
+ * the server accepts the choices. submitResults posts the pending fields that are set, updates
+ * needsDemographics and saves offline data. On success it copies the pending values into the
+ * shared object, logs an analytics event and closes the panel through the back button; on failure
+ * it shows the choices again so the user can retry. The animator bools "show spinner" and "show
  * choices" switch between the loading and editing views.
  */
 using UnityEngine;
@@ -66,6 +68,22 @@
 	public DropDownList _languageDropDown;
 	private List<string> _languageKeys;
 
+	/// <summary>
+	/// The choices made in the lists since the panel was last configured. configureItems seeds
+	/// them from the stored demographics, and they are copied back into
+	/// UserDataManager.instance.demographics only after the server accepts them, so leaving by the
+	/// back button or a failed submission leaves the stored demographics untouched.
+	/// </summary>
+	private DemographicData.Gender _pendingGender;
+	private string _pendingEducation;
+	private string _pendingOccupation;
+
+	/// <summary>
+	/// True while submitResults is waiting for the server, so a second click cannot start another
+	/// post of the same choices.
+	/// </summary>
+	private bool _submitting;
+
 	public string _fetchQuestionsUrl;
 	public string _submitUrl;
 
@@ -84,8 +102,16 @@
 	[ContextMenu("test")]
 	public void configurePanel()
 	{
+		// A submission cut short by the panel being hidden never clears this, so start clean.
+		_submitting = false;
 		_continueButton.onClick.RemoveAllListeners();
-		_continueButton.onClick.AddListener(() => {StartCoroutine(submitResults());});
+		_continueButton.onClick.AddListener(() => {
+			// Ignored while a submission is waiting for its reply.
+			if (!_submitting)
+			{
+				StartCoroutine(submitResults());
+			}
+		});
 		_continueButtonText.text = Localization.Get("Account_SaveChanges");
 		
 		gameObject.SetActive(true);
@@ -100,6 +126,9 @@
 	{
 		_animator.SetTrigger("reset choices");
 		_animator.SetBool("show choices", false);
+		// The pending choices are not seeded until the lists are rebuilt, so a submission before
+		// then would post whatever an earlier configuration left behind.
+		_continueButton.interactable = false;
 		
 		// Reloads stored data for a named user before the demographics object is read below.
 		if (!string.IsNullOrEmpty(UserDataManager.instance.userName))
@@ -156,8 +185,12 @@
 			}
 		}
 		
-		// The lambdas below capture this object, so a selection changes it at once.
+		// The stored values only seed the captions and the pending choices. The lambdas below
+		// write to the pending fields, so a selection changes nothing stored until it is accepted.
 		DemographicData demographics = UserDataManager.instance.demographics;
+		_pendingGender = demographics.gender;
+		_pendingEducation = demographics.education;
+		_pendingOccupation = demographics.occupation;
 		
 		// populate gender options
 		_genderDropDown.items.Clear();
@@ -181,9 +214,9 @@
 			// The item ID is the boxed enum value. The callback casts it back through int, and the
 			// icon is chosen by the same integer.
 			_genderDropDown.items.Add(new DropDownListItem(caption, value, _genderIcons[(int)value], false, () => {
-				demographics.gender = (DemographicData.Gender)((int)_genderDropDown.selectedItem.ID);
+				_pendingGender = (DemographicData.Gender)((int)_genderDropDown.selectedItem.ID);
 				string selectedCaption = Localization.Get("Demographics_Gender_" + _genderDropDown.selectedItem.ID);
-				if (demographics.gender == DemographicData.Gender.NotListed)
+				if (_pendingGender == DemographicData.Gender.NotListed)
 				{
 					_genderDropDown._mainButton.caption = String.Format(emptyFormat, Localization.Get("Demographics_Button_gender"));
 				}
@@ -211,10 +244,10 @@
 		{
 			
 			string caption = Localization.Get("Demographics_Education_" + key);
-			// The ID is the key string itself, so demographics.education always holds a key from
+			// The ID is the key string itself, so _pendingEducation always holds a key from
 			// _educationKeys after a selection.
 			_educationDropDown.items.Add(new DropDownListItem(caption, key, null, false, () => {
-				demographics.education = _educationDropDown.selectedItem.ID as string;
+				_pendingEducation = _educationDropDown.selectedItem.ID as string;
 				string selectedCaption = Localization.Get("Demographics_Education_" + _educationDropDown.selectedItem.ID);
 				_educationDropDown._mainButton.caption = String.Format(changedFormat, Localization.Get("Demographics_Button_education"), selectedCaption);
 			}));
@@ -239,7 +272,7 @@
 			string caption = Localization.Get("Demographics_Occupation_" + key);
 			string changed = String.Format(changedFormat, Localization.Get("Demographics_Button_occupation"), caption);
 			_occupationDropDown.items.Add(new DropDownListItem(caption, key, null, false, () => {
-				demographics.occupation = _occupationDropDown.selectedItem.ID as string;
+				_pendingOccupation = _occupationDropDown.selectedItem.ID as string;
 				string selectedCaption = Localization.Get("Demographics_Occupation_" + _occupationDropDown.selectedItem.ID);
 				_occupationDropDown._mainButton.caption = String.Format(changedFormat, Localization.Get("Demographics_Button_occupation"), selectedCaption);
 			}));
@@ -251,16 +284,22 @@
 		
 		_occupationDropDown.rebuildPanel();
 
-		// Shown only after all three lists have been rebuilt.
+		// Shown only after all three lists have been rebuilt and the pending choices seeded, and
+		// only from then on can they be submitted.
 		_animator.SetBool("show choices", true);
+		_continueButton.interactable = true;
 	}
 
 	/// <summary>
-	/// Hides the choices behind the spinner, posts the demographics, records the outcome and then
-	/// leaves the panel.
+	/// Hides the choices behind the spinner and posts the pending choices. Only an accepted
+	/// submission copies them into the stored demographics, logs them and leaves the panel. After
+	/// a network error, an empty body or a reply without "success" equal to 1 the choices are
+	/// shown again with the pending values kept, so the user can retry or go back.
 	/// </summary>
 	private IEnumerator submitResults()
 	{
+		_submitting = true;
+		_continueButton.interactable = false;
 		_animator.SetBool("show spinner", true);
 		_animator.SetBool("show choices", false);
 		
@@ -270,21 +309,23 @@
 		
 		DemographicData demographics = UserDataManager.instance.demographics;
 		
-		if (demographics.gender == DemographicData.Gender.Male || demographics.gender == DemographicData.Gender.Female)
-		{
-			form.AddField("gender", demographics.gender == DemographicData.Gender.Male ? "m" : "f");
-		}
-		if (!string.IsNullOrEmpty(demographics.education))
-		{
-			form.AddField("education", demographics.education);
-		}
-		if (!string.IsNullOrEmpty(demographics.occupation))
-		{
-			form.AddField("occupation", demographics.occupation);
+		if (_pendingGender == DemographicData.Gender.Male || _pendingGender == DemographicData.Gender.Female)
+		{
+			form.AddField("gender", _pendingGender == DemographicData.Gender.Male ? "m" : "f");
+		}
+		if (!string.IsNullOrEmpty(_pendingEducation))
+		{
+			form.AddField("education", _pendingEducation);
+		}
+		if (!string.IsNullOrEmpty(_pendingOccupation))
+		{
+			form.AddField("occupation", _pendingOccupation);
 		}
 		
 		WWW submit = new WWW(UserDataManager.sessionURL(_submitUrl), form.data, UserDataManager.defaultFormHeaders);
 		yield return submit;
+		// Set only by a reply that parses and has "success" equal to 1.
+		bool accepted = false;
 		if (!string.IsNullOrEmpty(submit.error))
 		{
 		}
@@ -295,14 +336,35 @@
 			if (!string.IsNullOrEmpty(submit.text))
 			{
 				JSONNode result = JSON.Parse(submit.text);
-				UserDataManager.instance.needsDemographics = result == null
-					|| result["success"] == null
-					|| !(result["success"].AsInt == 1);
-			}
-		}
-		
-		// Saved whatever the submission outcome was.
+				accepted = result != null
+					&& result["success"] != null
+					&& result["success"].AsInt == 1;
+				UserDataManager.instance.needsDemographics = !accepted;
+			}
+		}
+		
+		_submitting = false;
+		
+		// The stored demographics change only once the server has accepted the choices.
+		if (accepted)
+		{
+			demographics.gender = _pendingGender;
+			demographics.education = _pendingEducation;
+			demographics.occupation = _pendingOccupation;
+		}
+		
+		// Saved whatever the submission outcome was, so a changed needsDemographics is kept.
 		UserDataManager.instance.saveOfflineData();
+		
+		if (!accepted)
+		{
+			// Stay on the panel with the pending choices and their captions untouched, ready for
+			// another attempt or for the back button.
+			_animator.SetBool("show spinner", false);
+			_animator.SetBool("show choices", true);
+			_continueButton.interactable = true;
+			yield break;
+		}
 		
 		// The raw values go to analytics. Gender is sent as the enum name, and education or
 		// occupation may be null if they were never chosen.
